Refreshing subscribed feeds is neither polite nor robust. Every subscribed feed is requested at the same moment, however many there are, and one feed that throws fails the whole refresh. A feed whose source keeps failing is also asked for again on every refresh, because a failure never counts as a reload. Refreshing should keep only a few requests in flight at once and carry on past a feed that throws. Feeds that keep failing should be retried after a growing delay instead of on every refresh, and forced reloads should still always go through.

Today `RefreshSubscribedItems` picks the subscribed items, maps each to `ReloadFeed(reloadOption)` and hands all the tasks to `Task.WhenAll`. Each `ReloadFeed` runs synchronously until its HTTP call is in flight, so every subscribed feed's request starts in the same instant. With a few feeds that is harmless. With dozens of podcasts on a phone it means dozens of parallel downloads competing for one connection, and all their parsing and cache writes landing together.

The same `Task.WhenAll` also decides how errors behave. If any `ReloadFeed` throws, for example from the web request or from `SaveData`, the combined task faults. Every caller of the refresh then sees an exception, although the other feeds may have reloaded fine. A refresh over many independent sources should treat one bad source as that source's problem.

The third weakness sits in `ReloadFeed` itself. For `IfOutdated` it checks only `TimePassThan(LastReloadUtcTicks, interval)`, with the short interval for recently played feeds and the long one otherwise. `LastReloadUtcTicks` is set only at the end of a successful `ReloadFromSource_CacheFile_NotSave`, and a failed request or a failed parse returns early without touching it. A dead or broken feed therefore stays outdated forever, and every refresh fetches it again. Suppose a subscribed feed's server is gone and the app refreshes every few minutes. The current lines send a request each time, and the feed never moves past the check.

For the concurrency limit I use a `SemaphoreSlim` created for each refresh. A small helper waits on it, calls `ReloadFeed`, and releases it in a `finally`. The width comes from a protected virtual `MaxConcurrentReloads`, set to 4, so a store whose sources are cheap or strict can change it. I clamp it with `Math.Max(1, …)` so an override returning 0 cannot deadlock the refresh. The semaphore is disposed only after `Task.WhenAll` finishes, so no helper touches it after disposal. I take the subscribed items with `ToArray()` before starting, because the throttled tasks now resume over a longer stretch and the dictionary can change under a subscribe in the meantime.

I also considered batching, which would reload four feeds, wait for all four, then start the next four. That lets one slow feed stall its whole batch. The semaphore keeps four requests going as long as work remains. Moving the throttle into `ReloadFeed` through a shared static gate is the other option, but that would slow the single-feed paths too, such as opening one feed. Those paths are not the problem.

The helper catches exceptions around the single `ReloadFeed` call and passes them to `Logger.LogException`, which the file already uses for parse failures. The refresh as a whole then completes normally. `ReloadFeed` itself keeps throwing as before, so any caller that awaits one feed directly still sees its exception. Only the bulk refresh changes. `RefreshSubscribedItems` becomes `async` but keeps the signature `public virtual Task RefreshSubscribedItems(bool forceReload)`. The podcast store's `public override async Task RefreshSubscribedItems(bool forceReload)` still compiles against it.

For the backoff, each `FeedItemBase` counts its consecutive failed reloads and remembers when the last one happened. Both are `[XmlIgnore]`, so the serialized subscription data keeps exactly its current shape. The cost is that the count starts at zero after a restart, and a dead feed gets one fresh try per launch. I accept that: a persisted field would change the stored format for little benefit.

`ReloadFeed` records the outcome in its `finally` next to where it completes `Loading`. A reload counts as successful when `ReloadFromSource_CacheFile_NotSave` returns `ResultCode.Success`. A 304 counts as success too, because that method returns Success with `reloaded` false. Any other code, or an exception from the fetch, counts as a failure. Success resets the count and the timestamp. An exception from `SaveData` after a successful fetch still counts as success, because the source answered and that is what the backoff is about. Recording in `ReloadFeed` rather than in `ReloadFromSource_CacheFile_NotSave` keeps `CreateFromSource` out of it: a feed being created for a subscribe is not yet in the store, and its result already decides whether it is added.

The due check moves into a public `IsReloadDue(ReloadOption)`. Force always returns true, so user-driven reloads and the YouTube store's force refresh behave as before. For `IfOutdated` the existing interval test still comes first. When there are failures, the time since the last failure must also pass the retry delay. The delay is a protected virtual `DurationBetweenRetries` of five minutes, doubled for each failure after the first and capped at the feed's own update interval. The exponent is limited to 20 so the doubling cannot overflow before the cap applies.

Take the dead feed again, not recently played, so the interval is 12 hours. After the first failure the next `IfOutdated` attempt waits 5 minutes. Later waits are 10, 20, 40, 80, 160, 320 and 640 minutes, then 720 minutes from then on. A recently played feed follows 5, 10, 20 and 40 minutes, then stays at its one-hour interval. A healthy feed never has failures, so for it `IsReloadDue` is exactly the old condition.

The other example is thirty subscribed podcasts and a forced refresh. Today thirty requests start together, and one exception fails the returned task. With the change, four requests run, each completion starts the next, and an exception is logged while the other twenty-nine finish. The returned task completes normally.

Joining is unchanged. When `Loading` is set, a second caller awaits it and returns without any due check or recording. So the failure count moves once per real fetch, whichever caller started it. `Loading` is still completed and cleared in the same `finally`, after the outcome is recorded.

The comments need to follow the behaviour. The `IfOutdated` summary now mentions the retry delay. The refresh summary states the limit and the isolation. The `ReloadFeed` and `FeedItemBase` summaries mention the recorded failures.

A test should cover several things. With `MaxConcurrentReloads` at 2 and five slow feeds, no more than two `ReloadFeed` calls run at once. One throwing feed leaves the refresh task completed while the others still save. After one failure, `IsReloadDue(IfOutdated)` is false until five minutes pass, and `IsReloadDue(ForceReloadFromSource)` is always true. After three failures the delay is 20 minutes, and a success resets it. The cap equals the short interval for recently played feeds.

@@ -8,7 +8,8 @@
     public enum ReloadOption
     {
         /// <summary>
-        /// Reloads from source only when the feed's update interval has passed.
+        /// Reloads from source only when the feed's update interval has passed and,
+        /// after failed reloads, its retry delay has passed too.
         /// </summary>
         IfOutdated,
         ForceReloadFromSource,
@@ -51,12 +52,43 @@
         }
 
         /// <summary>
-        /// Reloads the subscribed feeds: all with forceReload, else the outdated ones.
-        /// </summary>
-        public virtual Task RefreshSubscribedItems(bool forceReload)
+        /// Reloads the subscribed feeds: all with forceReload, else the outdated ones whose retry delay has passed.
+        /// At most MaxConcurrentReloads feeds load at once; a feed that throws is logged and does not stop the others.
+        /// </summary>
+        public virtual async Task RefreshSubscribedItems(bool forceReload)
         {
             var reloadOption = forceReload ? ReloadOption.ForceReloadFromSource : ReloadOption.IfOutdated;
-            return Task.WhenAll(FeedItems.Values.Where(k => k.Subscribed).Select(k => k.ReloadFeed(reloadOption)));
+            var items = FeedItems.Values.Where(k => k.Subscribed).ToArray();
+            if (items.Length == 0)
+            {
+                return;
+            }
+            using (var throttle = new SemaphoreSlim(Math.Max(1, MaxConcurrentReloads)))
+            {
+                await Task.WhenAll(items.Select(k => ReloadThrottled(k, reloadOption, throttle)));
+            }
+        }
+
+        /// <summary>
+        /// How many feeds one refresh reloads at the same time.
+        /// </summary>
+        protected virtual int MaxConcurrentReloads => 4;
+
+        static async Task ReloadThrottled(T item, ReloadOption reloadOption, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                await item.ReloadFeed(reloadOption);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
 
         public T GetFeed(string feedUrl) => feedUrl != null && FeedItems.TryGetValue(feedUrl, out var item) ? item : null;
@@ -144,6 +176,7 @@
 
     /// <summary>
     /// A feed fetched with If-Modified-Since, kept raw in a cache file.
+    /// Failed reloads are counted, and the feed is retried after a growing delay.
     /// </summary>
     public abstract class FeedItemBase : ISubscribableItem
     {
@@ -156,6 +189,14 @@
         [XmlIgnore]
         public TaskCompletionSource<object> Loading { get; set; }
         public long LastReloadUtcTicks { get; set; }
+
+        /// <summary>
+        /// Failed reloads since the last successful one, and when the latest failed; kept in memory only.
+        /// </summary>
+        [XmlIgnore]
+        public int ConsecutiveReloadFailures { get; private set; }
+        [XmlIgnore]
+        public long LastFailedReloadUtcTicks { get; private set; }
         public bool Subscribed { get; set; }
         public long LastPlayedTimeUtcTicks { get; set; }
         public bool IsRecentlyPlayed { get; set; }
@@ -176,6 +217,11 @@
         public virtual TimeSpan DurationBetweenLongUpdate => TimeSpan.FromHours(12);
 
         /// <summary>
+        /// The wait after the first failed reload; it doubles with each further failure, up to the update interval.
+        /// </summary>
+        protected virtual TimeSpan DurationBetweenRetries => TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// The request url, or null when it cannot be built (a missing key): then no request is sent.
         /// </summary>
         protected abstract string SourceUrl { get; }
@@ -192,7 +238,8 @@
         public abstract ISubscribableItem AddToCollection_NoSaveNoSync(bool? subscribe);
 
         /// <summary>
-        /// A reload already running is joined instead of started again.
+        /// A reload already running is joined instead of started again. Each reload from source is recorded:
+        /// a failure, or a throw, lengthens the wait before IfOutdated tries the feed again.
         /// </summary>
         public async Task ReloadFeed(ReloadOption reloadOption)
         {
@@ -201,24 +248,64 @@
                 await Loading.Task;
                 return;
             }
-            if (reloadOption != ReloadOption.ForceReloadFromSource &&
-                !CommonUtilities.TimePassThan(LastReloadUtcTicks, IsRecentlyPlayed ? DurationBetweenShortUpdate : DurationBetweenLongUpdate))
+            if (!IsReloadDue(reloadOption))
             {
                 return;
             }
             Loading = new TaskCompletionSource<object>();
+            var succeeded = false;
             try
             {
                 var result = await ReloadFromSource_CacheFile_NotSave(true);
-                if (result.Code == ResultCode.Success)
+                succeeded = result.Code == ResultCode.Success;
+                if (succeeded)
                 {
                     await SaveData();
                 }
             }
             finally
             {
+                RecordReloadOutcome(succeeded);
                 Loading.SetResult(null);
                 Loading = null;
+            }
+        }
+
+        /// <summary>
+        /// Force is always due; IfOutdated needs the update interval passed and, after failures, the retry delay.
+        /// </summary>
+        public bool IsReloadDue(ReloadOption reloadOption)
+        {
+            if (reloadOption == ReloadOption.ForceReloadFromSource)
+            {
+                return true;
+            }
+            var updateInterval = IsRecentlyPlayed ? DurationBetweenShortUpdate : DurationBetweenLongUpdate;
+            if (!CommonUtilities.TimePassThan(LastReloadUtcTicks, updateInterval))
+            {
+                return false;
+            }
+            return ConsecutiveReloadFailures == 0 || CommonUtilities.TimePassThan(LastFailedReloadUtcTicks, RetryDelay(updateInterval));
+        }
+
+        TimeSpan RetryDelay(TimeSpan updateInterval)
+        {
+            var exponent = Math.Min(ConsecutiveReloadFailures - 1, 20);
+            var ticks = DurationBetweenRetries.Ticks * Math.Pow(2, Math.Max(0, exponent));
+            return TimeSpan.FromTicks((long)Math.Min(ticks, updateInterval.Ticks));
+        }
+
+        void RecordReloadOutcome(bool succeeded)
+        {
+            if (succeeded)
+            {
+                ConsecutiveReloadFailures = 0;
+                LastFailedReloadUtcTicks = 0;
+            }
+            else
+            {
+                ConsecutiveReloadFailures++;
+                LastFailedReloadUtcTicks = DateTime.UtcNow.Ticks;
             }
         }
 
